The piglet tests check too little of several behaviours. Entry through the hole is only tried with one born piglet. The shortest-path check only uses targets on the far side of the parent. The screen-limit check never tries a corner. The trigger test only shows pairs being cleared, never registered again. Nothing shows that inactive piglets stay out of the counts and the parent's plate lists.

I want cases that pin down each of these, so that a change to admission, path choice, screen limits or trigger bookkeeping fails loudly instead of slipping past the current single-case checks.

The entry test starts a save with `Start( 1 )` and follows slot 0 through the hole. It checks that slot 1 stays inactive, but it never says what happens when more than one piglet is born. The only hint about several born piglets is the comment "With one born, slot 1 stays inactive". That comment implies the rule that slots below the born count come up and the rest do not, but nothing enforces it for 2 or 4.

I will keep the existing fact as it is. Its 40-frame timing is specific to one piglet, and I do not want to guess how long admission takes for several. Instead I will add a theory over `born` values of 1, 2 and 4, looping over the first four slots. Those are the slots the trigger test already uses, so `_little_pig` has at least four entries.

Straight after `Start( born )`, the theory checks three things. A slot is active exactly when its index is below `born`. Each active piglet is HIBER at z 3500, as the existing fact shows for slot 0. The hole is in ADMISSION.

After 600 frames, which is the same span the existing fact uses to see movement, the theory checks more. The hole is back to NONE. Every born piglet has a z below 3500 and is no longer HIBER. The unborn slots are still inactive. The theory ends on `Engine.Errors` being empty, as the header requires for tests that run frames.

For born 2, slots 0 and 1 must be active and slots 2 and 3 inactive. Today nothing would notice if slot 1 stayed dark or slot 2 woke up.

The shortest-path theory always puts the target 120 to the parent's right while the piglet starts 120 to her left. So the three rows only cover the case where she may be in the way. The row at y -60 gives IGNORE because she is above the line. No row shows that a target on the piglet's own side gives a straight path whatever the height.

I will add a target-x column to the theory. The existing rows keep 120 and their expected sides LEFT, RIGHT and IGNORE. Two new rows use a target at -200, further left than the piglet's -120, at heights 8 and -20. At those heights a target on the right gives LEFT and RIGHT today. With the target moving away from her, the answer must be IGNORE.

The comment above the theory says "From her left to a target on her right", so it has to change to cover targets on either side. I considered mirroring the whole setup to her right side instead. But the migration rows show the geometry is not symmetric: the preferred right side at y -6 opens DIAGONAL_DOWNWARD, not HORIZONTAL_DOWNWARD. So I cannot infer mirrored expectations honestly. A target behind the piglet is the case whose answer follows from the rule itself.

In the screen-limit test, each row varies one axis and holds the other at 0. A limit check that treated the two axes together, for example one that allowed the margin on only one axis at a time, would still pass. I will add four corner rows:
- (lt.x - 49, lt.y + 49) is inside.
- (lt.x - 49, rb.y - 111) is outside because of the bottom cut.
- (rb.x + 51, lt.y + 49) is outside because of the right cut.
- (rb.x + 49, rb.y - 109) is inside.

Each follows from the single-axis margins already asserted, 50 at the sides and top and 110 below, if the two axes are independent. That independence is exactly the property the new rows pin down.

With twelve rows, a bare `Assert.Equal` on a bool does not say which row failed. I will switch to `Assert.True` with the row index as the message. It asserts the same equality, so no check is loosened. The comment that says rows test one axis with the other at 0 becomes false for the new rows, so I will reword it.

The trigger test enters and clears one configuration. It does not show that the bookkeeping can register the same pairs again after clearing. A typical fault in trigger code is a list entry or flag that is left set, or a count that drifts, so that the second entry misbehaves. So after the existing clearing checks, I will move b back by 100 and c and e back down by 200, which restores the first frame's layout, and run one more frame. Then I assert again:
- Both counts are 1.
- a flags slot 1 and b flags slot 0.
- The left list holds only c and the right list only e.
- `e._from_back` is set.

The trailing `Assert.Empty( Engine.Errors )` stays last, after the re-entry checks.

There is also no test showing that an inactive piglet is left out of triggers. `Start()` leaves all slots inactive when nothing is born. The trigger test turns all four on before its frame, so it cannot tell whether an inactive piglet at a touching position would be counted. I will add a fact that places the same four piglets with the same `Piglet` offsets but activates only a. After one frame:
- a's and b's counts are 0.
- Neither list flag is set.
- Both parent lists are empty.
- `e._from_back` is false.

Then b, c and e are activated and one more frame runs. The test expects the same bookkeeping as the main trigger test: counts of 1, the two flags, c alone on the left, e alone on the right, and `e._from_back` set. This follows the `Piglet` helper's own note that activation is left to the caller "as in the trigger test". The new fact just uses that freedom in the other direction.

There are edge cases in the new entry theory. For born 4 there are no inactive slots among the first four, so the inactive half of the loop is empty for that row; born 1 and 2 cover it. I keep the HIBER and z 3500 checks inside the `i < born` branch, so inactive slots are not asked about state or position.

The new rows call only what the file already uses: `Game.Frames`, `Start`, `Piglet`, `Call`, the xunit asserts, and the fields and enums already read here. No new import is needed.

The header comment lists the behaviours covered. I will extend it to mention several born piglets, re-entry, and inactive piglets, so the summary stays accurate.

None of this changes any helper's signature or behaviour. `Start`, `Piglet` and `Call` stay as they are. The only signature that changes is that of the shortest-path theory, and only its own data rows feed it.

@@ -1,7 +1,8 @@
 /*
  * Starts saves with born piglets and part of their tree open, then places piglets relative to the
- * parent and checks several behaviours: entry through the hole, oink pitch, migration around her,
- * shortest paths, screen limits, chase targets and trigger bookkeeping. Piglet moves a piglet to
+ * parent and checks several behaviours: entry through the hole for one or several born piglets,
+ * oink pitch, migration around her, shortest paths, screen limits and corners, chase targets and
+ * trigger bookkeeping, including re-entry and inactive piglets. Piglet moves a piglet to
  * an offset from the parent's local position. Call reaches nonpublic LittlePig methods by
  * reflection. Tests that run frames end by asserting Engine.Errors is empty.
  */
@@ -61,6 +62,44 @@
 		Assert.Empty( Engine.Errors );
 	}
 
+	// Every born piglet wakes in its slot and comes in through the hole; the slots past the born
+	// count stay inactive throughout.
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 4 )]
+	public void EveryBornPigletComesInAndTheRestStayInactive( int born )
+	{
+		PigManager pm = Start( born );
+		// The first four slots are the ones the trigger test places; born ones wait HIBER at z 3500.
+		for( int i = 0; i < 4; i++ )
+		{
+			LittlePig lp = (LittlePig)pm._parent_pig._little_pig[i];
+			Assert.Equal( i < born, lp.gameObject.activeSelf );
+			if( i < born )
+			{
+				Assert.Equal( ExObject.eSTATE.HIBER, lp._state );
+				Assert.Equal( 3500.0f, lp.transform.localPosition.z );
+			}
+		}
+		Assert.Equal( Hole.eHOLE_STATE.ADMISSION, pm._hole._state );
+		// 600 frames later the hole has admitted them all and closed, and every born piglet is up and
+		// has come forward.
+		Game.Frames( 600 );
+		Assert.Equal( Hole.eHOLE_STATE.NONE, pm._hole._state );
+		for( int i = 0; i < 4; i++ )
+		{
+			LittlePig lp = (LittlePig)pm._parent_pig._little_pig[i];
+			Assert.Equal( i < born, lp.gameObject.activeSelf );
+			if( i < born )
+			{
+				Assert.NotEqual( ExObject.eSTATE.HIBER, lp._state );
+				Assert.True( lp.transform.localPosition.z < 3500.0f );
+			}
+		}
+		Assert.Empty( Engine.Errors );
+	}
+
 	[Fact]
 	public void AnOinkVariesItsPitchOnlySlightly()
 	{
@@ -90,19 +129,23 @@
 		Assert.Equal( dir, lp._enable_migration.dir );
 	}
 
-	// From her left to a target on her right at the same height: round her on the nearer side, or straight when she is not in the way.
-	[Theory]
-	[InlineData( 8, ExObject.eSIDE.LEFT )]
-	[InlineData( -20, ExObject.eSIDE.RIGHT )]
-	[InlineData( -60, ExObject.eSIDE.IGNORE )]
-	public void ChkShortestPathGoesRoundTheParent( float y, ExObject.eSIDE side )
-	{
-		PigManager pm = Start();
-		// The piglet starts 120 left of the parent and the target is 120 right, both at height y.
-		// At y 8 it goes round on the left, at -20 on the right, and at -60 it goes straight with
-		// IGNORE.
+	// From her left to a target at the same height: round her on the nearer side when the target is
+	// on her right, or straight when she is not in the way, as when the target lies further left.
+	[Theory]
+	[InlineData( 8, 120, ExObject.eSIDE.LEFT )]
+	[InlineData( -20, 120, ExObject.eSIDE.RIGHT )]
+	[InlineData( -60, 120, ExObject.eSIDE.IGNORE )]
+	[InlineData( 8, -200, ExObject.eSIDE.IGNORE )]
+	[InlineData( -20, -200, ExObject.eSIDE.IGNORE )]
+	public void ChkShortestPathGoesRoundTheParent( float y, float tx, ExObject.eSIDE side )
+	{
+		PigManager pm = Start();
+		// The piglet starts 120 left of the parent and the target is at tx from her, both at height y.
+		// With the target 120 right, at y 8 it goes round on the left, at -20 on the right, and at -60
+		// it goes straight with IGNORE. With the target at -200 it moves away from her and goes
+		// straight at any of these heights.
 		LittlePig lp = Piglet( pm, 0, -120, y );
-		lp._force_target.Set( pm._parent_pig.transform.localPosition + new Vector3( 120, y, 0 ), Utils.ePURPOSE.NONE );
+		lp._force_target.Set( pm._parent_pig.transform.localPosition + new Vector3( tx, y, 0 ), Utils.ePURPOSE.NONE );
 		Assert.Equal( side, (ExObject.eSIDE)Call( lp, "ChkShortestPath" ) );
 	}
 
@@ -112,14 +155,16 @@
 		PigManager pm = Start();
 		LittlePig lp = (LittlePig)pm._parent_pig._little_pig[0];
 		Vector3 lt = lp._AREA_LIMIT_L_TOP.transform.localPosition, rb = lp._AREA_LIMIT_R_BOTTOM.transform.localPosition;
-		// Each row holds x, y and 1 or 0 for inside; rows test one axis with the other at 0. For
-		// example, at the left edge 49 beyond is inside and 51 beyond is outside, while at the
-		// bottom the cut lies between 109 and 111.
-		float[,] at = { { lt.x - 49, 0, 1 }, { lt.x - 51, 0, 0 }, { rb.x + 49, 0, 1 }, { rb.x + 51, 0, 0 }, { 0, lt.y + 49, 1 }, { 0, lt.y + 51, 0 }, { 0, rb.y - 109, 1 }, { 0, rb.y - 111, 0 } };
+		// Each row holds x, y and 1 or 0 for inside. The first eight rows test one axis with the
+		// other at 0: at the left edge 49 beyond is inside and 51 beyond is outside, while at the
+		// bottom the cut lies between 109 and 111. The last four try the corners, where each axis
+		// keeps its own margin: inside only when both are within it.
+		float[,] at = { { lt.x - 49, 0, 1 }, { lt.x - 51, 0, 0 }, { rb.x + 49, 0, 1 }, { rb.x + 51, 0, 0 }, { 0, lt.y + 49, 1 }, { 0, lt.y + 51, 0 }, { 0, rb.y - 109, 1 }, { 0, rb.y - 111, 0 },
+			{ lt.x - 49, lt.y + 49, 1 }, { lt.x - 49, rb.y - 111, 0 }, { rb.x + 51, lt.y + 49, 0 }, { rb.x + 49, rb.y - 109, 1 } };
 		for( int i = 0; i < at.GetLength( 0 ); i++ )
 		{
 			lp.transform.localPosition = new Vector3( at[i, 0], at[i, 1], 0 );
-			Assert.Equal( at[i, 2] == 1, lp.IsFitScreen() );
+			Assert.True( ( at[i, 2] == 1 ) == lp.IsFitScreen(), "row " + i );
 		}
 	}
 
@@ -167,6 +212,42 @@
 		Assert.Empty( parent._L_collider_list );
 		Assert.Empty( parent._R_collider_list );
 		Assert.False( e._from_back );
+		// Moving them back the same distances registers every pair again on the next frame.
+		b.transform.localPosition -= new Vector3( 100, 0, 0 );
+		c.transform.localPosition -= new Vector3( 0, 200, 0 );
+		e.transform.localPosition -= new Vector3( 0, 200, 0 );
+		Game.Frames( 1 );
+		Assert.Equal( new[]{ 1, 1 }, new[]{ a._collider_count, b._collider_count } );
+		Assert.True( a._collider_list[1] && b._collider_list[0] );
+		Assert.Equal( new object[]{ c }, parent._L_collider_list.ToArray() );
+		Assert.Equal( new object[]{ e }, parent._R_collider_list.ToArray() );
+		Assert.True( e._from_back );
+		Assert.Empty( Engine.Errors );
+	}
+
+	[Fact]
+	public void InactivePigletsTriggerNothingUntilSwitchedOn()
+	{
+		PigManager pm = Start();
+		ParentPig parent = pm._parent_pig;
+		// The places of the trigger test, but only a is active: b touches it and c and e flank the
+		// parent while inactive, so nothing is counted or listed.
+		LittlePig a = Piglet( pm, 0, 150, -150 ), b = Piglet( pm, 1, 160, -150 ), c = Piglet( pm, 2, -78, 0 ), e = Piglet( pm, 3, 78, 0 );
+		a.gameObject.SetActive( true );
+		Game.Frames( 1 );
+		Assert.Equal( new[]{ 0, 0 }, new[]{ a._collider_count, b._collider_count } );
+		Assert.False( a._collider_list[1] || b._collider_list[0] );
+		Assert.Empty( parent._L_collider_list );
+		Assert.Empty( parent._R_collider_list );
+		Assert.False( e._from_back );
+		// Switching b, c and e on registers them as usual on the next frame.
+		foreach( LittlePig lp in new[]{ b, c, e } ){ lp.gameObject.SetActive( true ); }
+		Game.Frames( 1 );
+		Assert.Equal( new[]{ 1, 1 }, new[]{ a._collider_count, b._collider_count } );
+		Assert.True( a._collider_list[1] && b._collider_list[0] );
+		Assert.Equal( new object[]{ c }, parent._L_collider_list.ToArray() );
+		Assert.Equal( new object[]{ e }, parent._R_collider_list.ToArray() );
+		Assert.True( e._from_back );
 		Assert.Empty( Engine.Errors );
 	}
 }
